When a Space Scav dies, nothing about its look reacts. The gun stops following the hand and is left hanging in mid-air where the hand last held it. The holo mask keeps flickering on the corpse as if the scav were still alive. The boss's red eyes keep glowing. All three make a dead scav read as alive.

On death, every machine should show the same thing:
- the gun drops from the hand, tumbles, and lies on its side on the floor below;
- the holo mask fades out within a moment and goes dark;
- the boss's eye glow and eye light go out at the same point.

The self-test should count how many guns were dropped.

Right now a scav's look is driven from `Update` and `LateUpdate`, and neither treats death as anything more than a reason to stop. `LateUpdate` keeps the gun visible unless `NoGun` is set. It calls `Hands()` only while `!Masked.isEnemyDead`, so once the Masked dies the gun is never repositioned. The gun is parented to the body root, not to a bone. That means it freezes at whatever pose the last `Hands()` call gave it and rides along with the root. Meanwhile the animated hand falls away from it during the death animation.

`Update` steps the holo mask through its frames with no regard for death. `holo.color` keeps getting an alpha between 0.7 and 1, or a faint 0.15 to 0.5 in about one step in seven, for as long as the body exists. For the boss, `Mask()` tints the eye renderers and sets the eye light to his colour, and nothing ever turns those down again. So a dead scav still has a live mask or live eyes.

The fix belongs in this class because it is purely the look. The group's orders and the host's logic already know the scav is dead. What is missing is a visual reaction that every machine produces on its own from `isEnemyDead`, with no new network message. I am deliberately not touching `Held`. Dropping a carried item is a host order that goes through `Hold(-1, at)` and `HostHold`. Changing it here would fight that path and give different results on clients and host.

I add one private step, run once, at the moment the look first sees `Masked.isEnemyDead`. It is guarded by a `fallen` flag and records `diedAt`. I check for it at the top of `Update`, right after the null check, so the rest of that frame's work already knows the scav is down.

I considered polling `isEnemyDead` every frame in each place that cares. A single latch is clearer, and it gives the mask fade and the eye fade the same clock.

For the gun, the drop detaches it with `SetParent(null, true)`. The gun keeps its world position, rotation and scale, which matters for the boss: his whole body is scaled by `BossRow.scale`, and the gun should stay his size. The gun gets a small toss, `(forward + up) * GunToss` with `GunToss` at 1.2. For a scav facing level, that starts it at 1.2 m/s up and 1.2 m/s forward.

The floor height is found once, with a downward ray from 0.2 m above the gun over at most 10 m. The ray ignores triggers and masks out the scav's own layer. The gun sits on that layer, and so probably do the Masked's colliders, which must not count as floor. If the ray finds nothing, the body's own height stands in. Either way, 0.05 m is added so the gun does not sink into the floor.

I decided against running the drop through Unity physics, that is, adding a rigidbody and collider to the gun. What `WornView.Shape` builds may or may not carry colliders. A physics object would also drift differently on each machine, and it could be kicked around by players.

Instead, a hand-integrated fall runs in `LateUpdate`. While `fallen`, it replaces the call to `Hands()`. Each frame it adds `Physics.gravity` times the frame time to the velocity, moves the gun, and turns it about its own right axis at `GunSpin` (360° per second). Once the gun's height reaches `gunFloor`, it snaps to that height and lies on its side: its flattened forward direction, rolled 90° about that axis. If the flattened forward is degenerate because the gun points straight up or down, the body's forward is used instead.

With Unity's default gravity, the 1.2 m/s upward toss peaks after roughly an eighth of a second. The gun then drops the rest of the way. A `gunDown` flag stops all work after landing.

If `NoGun` is set when the scav dies, the gun is hidden. I mark it as already down so it never moves while hidden. I also do not count it in the new static `GunsDropped`. That counter sits beside `SuitsPainted` among the numbers the self-test reads. It is declared on the same line, so nothing that reads `SuitsPainted` changes.

Because the dropped gun no longer hangs under the Masked, destroying the body would now leave it behind. An `OnDestroy` removes it, but only when `fallen` is set. Before death the gun is still a child of the root and goes with it as it always did.

For the holo mask, `Mask()` now remembers every renderer it repaints. The eye renderers stay disabled, as before. The frame step in `Update` multiplies its alpha by a life factor: 1 while alive, and `1 - (now - diedAt) / MaskFade` after death, with `MaskFade` at 0.6 s.

Take a scav 0.3 s after death. Today it still shows alpha 0.7 to 1, and it keeps doing so for as long as the body exists. With the fade, life is 0.5, so its alpha is 0.35 to 0.5. On the first frame step at or after 0.6 s, life is at or below zero. The colour is clamped to zero alpha and the mask goes out: its pieces are disabled, the `holo` material is destroyed, and `holo` becomes null. The existing `holo != null` guard then stops any further stepping.

Frame steps come every 0.05 to 0.14 s, so the mask goes dark up to about 0.14 s after the nominal 0.6. That is fine for a flicker effect. Alive scavs see a factor of exactly 1, so their current look is unchanged.

The boss keeps his own mask, and `Mask()` returns early for him, so he has no holo. For his eyes, the boss branch now keeps the eye renderers in a second list. `Update` checks `fallen && Boss && !eyesDark` once `MaskFade` has passed since death. Then it sets each eye material's `_EmissiveColor` to black, where that property exists, and disables `maskEyesGlowLight`. The red base colour stays, so the eyes read as dead lenses rather than vanishing. Using the same 0.6 s clock keeps the boss in step with his men. The `eyesDark` flag makes this happen once, even if his eye list is empty but the light exists.

The Masked's own death handling might also switch off that light. Disabling an already-disabled light is harmless, so there is no conflict either way.

Some things stay as they are. The zap shake is already time-limited by `Canto.ShakeTime`. The head levelling in `LateUpdate` is untouched. So is `Held` following the left hand, since the host decides when that is let go. `Muzzle` keeps working off the gun transform. A dead scav does not fire, and even if `Flash` were called, the dropped gun would just be its position.

The `Update` comment about the frame stepping now says the mask fades out once dead. The new methods carry summaries in the file's style.

A self-test should kill a regular scav and a gunner. A frame or so later, `GunsDropped` should have risen by one each, and each gun should be unparented. After a second, each gun should be at or near the floor height under the body, with a vertical velocity no longer applied. The mask pieces should be disabled.

For the boss, the test should check that his eye light is off after 0.6 s. It should also check that despawning a dead scav removes its dropped gun.

A scav that dies with `NoGun` set should leave `GunsDropped` unchanged.

@@ -40,7 +40,7 @@
         public string LastLine = "none";
 
         // What the self-test reads.
-        public static int SuitsPainted;
+        public static int SuitsPainted, GunsDropped;
         public static string LastSuit = "none", BossInfo = "no boss dressed", BossSuitInfo = "none";
         public static float MaxTilt;
 
@@ -50,6 +50,13 @@
         private int frame;
         private Material holo;
         private AudioSource mouth;
+
+        // The fall: when it died, the dropped gun's flight and the floor it comes to rest on, and the mask pieces and eyes to put out.
+        private bool fallen, gunDown, eyesDark;
+        private float diedAt, gunFloor;
+        private Vector3 gunVelocity;
+        private readonly List<Renderer> maskParts = new List<Renderer>(), eyeParts = new List<Renderer>();
+        private const float MaskFade = 0.6f, GunToss = 1.2f, GunSpin = 360f;
 
         private static Texture2D[] frames;
         private static readonly Dictionary<string, Texture2D> suitPictures = new Dictionary<string, Texture2D>();
@@ -224,6 +231,7 @@
                         if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", eye * BossRow.eyeGlow);
                     }
                 if (Masked.maskEyesGlowLight != null) Masked.maskEyesGlowLight.color = eye;
+                eyeParts.AddRange(eyes);
                 return;
             }
             Shader unlit = Shader.Find("Sprites/Default");
@@ -241,6 +249,7 @@
                         for (int i = 0; i < slots.Length; i++) slots[i] = holo;
                         r.sharedMaterials = slots;
                         r.shadowCastingMode = ShadowCastingMode.Off;
+                        maskParts.Add(r);
                     }
                 }
             if (Masked.maskEyesGlowLight != null) Masked.maskEyesGlowLight.enabled = false;
@@ -386,14 +395,21 @@
         private void Update()
         {
             if (Masked == null) return;
-            // The holo mask steps through the frames every 0.05 to 0.14 s, one step in about seven faint.
+            if (Masked.isEnemyDead && !fallen) Fall();
+            // The holo mask steps through the frames every 0.05 to 0.14 s, one step in about seven faint;
+            // once dead it fades out over MaskFade s and then goes dark for good.
             if (holo != null && Time.time >= nextFrame)
             {
+                float life = fallen ? 1f - (Time.time - diedAt) / MaskFade : 1f;
                 nextFrame = Time.time + Random.Range(0.05f, 0.14f);
                 frame = (frame + 1) % Frames().Length;
                 holo.mainTexture = Frames()[frame];
-                holo.color = new Color(Row.maskR, Row.maskG, Row.maskB, Random.value < 0.15f ? Random.Range(0.15f, 0.5f) : Random.Range(0.7f, 1f));
-            }
+                holo.color = new Color(Row.maskR, Row.maskG, Row.maskB,
+                    (Random.value < 0.15f ? Random.Range(0.15f, 0.5f) : Random.Range(0.7f, 1f)) * Mathf.Max(life, 0f));
+                if (life <= 0f) MaskOut();
+            }
+            // The dead boss's eyes go out when his men's masks do.
+            if (fallen && Boss && !eyesDark && Time.time - diedAt >= MaskFade) EyesOut();
             // A zapped scav stands where it is until it is fried.
             if (Zapped && Masked.IsOwner && Masked.agent != null) { Masked.moveTowardsDestination = false; Masked.agent.speed = 0f; }
         }
@@ -411,11 +427,75 @@
             if (gun != null)
             {
                 if (gun.gameObject.activeSelf == NoGun) gun.gameObject.SetActive(!NoGun);
-                if (!NoGun && !Masked.isEnemyDead && handR != null) Hands();
+                if (fallen) GunFall();
+                else if (!NoGun && !Masked.isEnemyDead && handR != null) Hands();
             }
             if (Held != null) Held.transform.position = handL != null ? handL.position : Masked.transform.position + Vector3.up;
             // Shaking while the short circuit runs through it; the animator puts the bone back next frame.
             if (Zapped && spine != null && Time.time - zapAt < Canto.ShakeTime) spine.position += Random.insideUnitSphere * Canto.ShakeAmount;
+        }
+
+        /// <summary>
+        /// The moment it dies: the gun leaves the hand, tossed GunToss m/s ahead and up, to fall to the floor
+        /// under it; the holo mask starts to fade, and the boss's eyes go out after it.
+        /// </summary>
+        private void Fall()
+        {
+            fallen = true;
+            diedAt = Time.time;
+            if (gun == null) return;
+            gun.SetParent(null, true);
+            if (NoGun) { gunDown = true; return; }
+            gunVelocity = (Masked.transform.forward + Vector3.up) * GunToss;
+            RaycastHit hit;
+            int notScavs = ~(1 << Masked.gameObject.layer);
+            gunFloor = Physics.Raycast(gun.position + Vector3.up * 0.2f, Vector3.down, out hit, 10f, notScavs, QueryTriggerInteraction.Ignore)
+                ? hit.point.y : Masked.transform.position.y;
+            gunFloor += 0.05f;
+            GunsDropped++;
+        }
+
+        /// <summary>The dropped gun falls, turning over, until it lies on its side on the floor.</summary>
+        private void GunFall()
+        {
+            if (gunDown) return;
+            float dt = Time.deltaTime;
+            gunVelocity += Physics.gravity * dt;
+            gun.position += gunVelocity * dt;
+            gun.Rotate(Vector3.right, GunSpin * dt, Space.Self);
+            if (gun.position.y > gunFloor) return;
+            gunDown = true;
+            Vector3 way = gun.forward;
+            way.y = 0f;
+            if (way.sqrMagnitude < 0.01f) way = Masked.transform.forward;
+            gun.position = new Vector3(gun.position.x, gunFloor, gun.position.z);
+            gun.rotation = Quaternion.LookRotation(way) * Quaternion.Euler(0f, 0f, 90f);
+        }
+
+        /// <summary>The faded holo mask goes dark for good.</summary>
+        private void MaskOut()
+        {
+            foreach (var r in maskParts) if (r != null) r.enabled = false;
+            maskParts.Clear();
+            Destroy(holo);
+            holo = null;
+        }
+
+        /// <summary>The boss's eyes lose their glow and their light.</summary>
+        private void EyesOut()
+        {
+            eyesDark = true;
+            foreach (var e in eyeParts)
+                if (e != null)
+                    foreach (var m in e.materials)
+                        if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", Color.black);
+            if (Masked.maskEyesGlowLight != null) Masked.maskEyesGlowLight.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The dropped gun no longer hangs from the body, so it goes with the scav.
+            if (fallen && gun != null) Destroy(gun.gameObject);
         }
 
         /// <summary>The gun in the right hand; warning or fighting, the arm is raised and the left hand put on the gun.</summary>
